The dialog lists every attached USB device and lets each be ticked, but adding to the whitelist is refused as soon as two or more are ticked. Anyone with several sticks must reopen the dialog for each one. Let all ticked devices be added in one go, each under a distinguishable name based on the typed one. One device failing, including through a service communication error, must not stop the others. If any fails, keep the dialog open, say how many failed, and let a retry send only what is still outstanding. Adding a single device must look as it does today.

The whitelist command collects every device whose IsSelected flag is set and then insists on exactly one. Zero gives the NoDeviceSelected message, two or more give MultipleDevicesSelected, and only the remaining case reaches the USB manager. Because success also closes the dialog, whitelisting three sticks means opening the dialog three times, ticking one device each time. The refusal is the whole cause: the selection is already a list, and the code already loops over it with foreach, although that loop can only ever see one element.

Simply dropping the Count > 1 branch is tempting and wrong. The body of the loop raises AddedWhitelistData, shows a toast and calls Close for each device that succeeds. With three devices that would be three events, three toasts and three closes, the first of them while two devices are still unsent. A failure in the middle would set ErrorMessage on a dialog that an earlier iteration has already closed. The per-device work and the per-run outcome have to be separated.

So I let the loop do nothing but send and count, and decide the outcome once afterwards. If at least one device was added, AddedWhitelistData is raised a single time, so subscribers can refresh. If anything failed, the error is shown and the dialog stays open. Otherwise the toast appears and the dialog closes. For one selected device that is accepted, the order is the same as now: event, toast, Close(false).

Names need thought, because there is one text box and now possibly several devices. Sending the same name for each would leave a whitelist whose entries cannot be told apart. I take the typed name, or DefaultWhitelistName when it is empty, as the base. The first device gets it unchanged and later ones get a number in brackets, starting at 2. The base is read once before the first call, since the user can type while a call is outstanding and one run should not mix two names.

A concrete run: devices A, B and C are ticked, the name is "Stick", and the manager refuses B. Under the present lines no call is made at all and ErrorMessage becomes the MultipleDevicesSelected text. Under the new lines A is sent as "Stick" and accepted, B is sent as "Stick (2)" and refused, and C is sent as "Stick (2)" and accepted. The event is raised once, no toast appears, and ErrorMessage is the WhitelistFailed text followed by " (1/3)".

A name counts as used only once the manager has accepted it, which is why C can take the one B was refused. The alternative is numbering by position in the selection, but that goes wrong as soon as the user changes the ticks between two attempts: a device could then be numbered into a name that an earlier attempt has already stored. Looking for the first free name avoids that without any special case for retries.

Retrying is the other half of the feature. After the partial failure above, A and C are still ticked, because nothing here resets IsSelected. I do not know from this code that the flag can be set from the view model, so I do not rely on that. Instead the dialog remembers which devices it has whitelisted and skips them. Pressing the command again sends only B, now as "Stick (3)", because "Stick" and "Stick (2)" are taken. If B is accepted, the event is raised for it, the toast appears and the dialog closes.

I compare remembered devices by reference rather than through Equals. Two identical sticks could well compare equal if USBElements defines equality over its values, and then a refused stick would be skipped because its twin was accepted. The cost is that a reload after an attachment probably delivers new objects, so a device that is ticked again after such a reload is sent again. It then gets a free name rather than a duplicate one, which I find acceptable.

There is a corner where everything still ticked has already been added, for instance when the user unticks B after the failure and presses the command again. No call is made and the event is not raised, since nothing new was stored and the earlier run has already announced A and C. The toast and the close still follow, because everything the user is asking for is in place. Showing an error or leaving the dialog open would be more confusing.

The await on SetUSBWhiteListAsync has no exception handling today. With a single device, a ServiceCommunicationException simply leaves the command, although the description at the top of the file promises that any problem sets ErrorMessage. With several devices it would also abandon the rest and lose the announcement for those already stored. I therefore treat that exception as a failure of the one device and carry on. This changes the single-device case too: it now shows WhitelistFailed instead of letting the exception out. Any other exception type still propagates, because it points to a defect rather than to an unreachable service.

The failure text needs no new resource string. A bracketed count reads the same in any language, so I append failed and selected numbers to WhitelistFailed, and only when more than one device is selected. A lone refused device therefore gives exactly the text it gives now. The message still clears itself after three seconds, like every other ErrorMessage value. MultipleDevicesSelected is no longer used by the command, but I leave the string where it is.

On threading, the manager call already uses ConfigureAwait(false), so the event, toast and Close may run off the original context, and that remains true. The calls are made one after another rather than in parallel. This keeps the name search simple, since each name is settled before the next is chosen, and the two remembered collections are touched by one step at a time within a run. It does assume that AsyncCommand does not start a second run while one is active. That is probably so, but it still has to be checked.

The bookkeeping lives as long as the view model and is not emptied on cleanup. A run may still be in progress when the dialog goes away, and clearing the collections from another thread would only introduce a race. They hold a handful of entries at most. I also want the descriptions of the command, the event and USBNameStr to state the new behaviour, because a reader of any of them would otherwise assume one device and one name.

Tests should pin down one accepted device named "Stick": one call with "Stick", one event, one toast, one close. Three accepted devices should give "Stick", "Stick (2)" and "Stick (3)", still with one event and one toast. The A, B, C case above should check the " (1/3)" ending, the open dialog, and that the second attempt calls the manager for B only. A manager that throws ServiceCommunicationException for the first of two devices should still receive the second. An empty name should use DefaultWhitelistName as the base, and an empty selection should make no call and keep its present message.

@@ -1,12 +1,15 @@
 /*
- * Keeps a dialog's list of attached USB devices and adds one chosen device to a whitelist under a
- * user-supplied name. The list is fetched from the USB manager when the object is constructed and
- * again whenever the scan events handler reports an attachment. The whitelist command needs
- * exactly one selected device. On success it raises AddedWhitelistData, shows a toast and closes
- * the dialog; on any problem it sets ErrorMessage, which clears itself after three seconds. The
- * CleanedUp handler undoes the attach subscription and empties the list.
+ * Keeps a dialog's list of attached USB devices and adds the chosen devices to a whitelist under
+ * names derived from one user-supplied name. The list is fetched from the USB manager when the
+ * object is constructed and again whenever the scan events handler reports an attachment. The
+ * whitelist command needs at least one selected device and sends the selected devices one after
+ * another. If any was added it raises AddedWhitelistData once. If none failed it shows a toast and
+ * closes the dialog; otherwise it sets ErrorMessage, which clears itself after three seconds, and
+ * a further attempt sends only the devices that are still missing. The CleanedUp handler undoes
+ * the attach subscription and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Rpc.Client;
@@ -35,6 +38,15 @@
         /// OnCleanedUp empties it.
         /// </summary>
         private readonly ObservableList<USBElements> _usbDevices = new ObservableList<USBElements>();
+        /// <summary>
+        /// Devices this dialog has already whitelisted. They may still be selected after a partly
+        /// failed attempt, and the next attempt skips them.
+        /// </summary>
+        private readonly List<USBElements> _whitelistedDevices = new List<USBElements>();
+        /// <summary>
+        /// Names the USB manager has accepted from this dialog, so that no name is given twice.
+        /// </summary>
+        private readonly HashSet<string> _usedWhitelistNames = new HashSet<string>();
         private string _usbNameStr;
         private string _errorMessage;
         /// <summary>
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// This event will be raised when the data is added to whitelist
+        /// This event will be raised when the data is added to whitelist. It is raised once per
+        /// execution of the command, however many devices were added, and also if others failed.
         /// </summary>
         public event EventHandler AddedWhitelistData
         {
@@ -89,7 +102,7 @@
         public IObservableReadOnlyCollection<USBElements> USBDevices { get { return _usbDevices; } }
 
         /// <summary>
-        /// Command to execute add whitelist.
+        /// Command to execute add whitelist for all selected devices.
         /// </summary>
         public IPresentationCommand AddWhitelistUSBCommand => _addWhitelistUSBCommand;
 
@@ -99,7 +112,8 @@
         public IPresentationCommand CloseUSBPopUpCommand => _closeUSBPopUpCommand;
 
         /// <summary>
-        /// USB name
+        /// USB name. With several selected devices the first one gets this name and the others get
+        /// it with a number appended.
         /// </summary>
         public string USBNameStr
         {
@@ -153,6 +167,10 @@
             ErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Sends every selected device that is not whitelisted yet, and reports the outcome once
+        /// after the last one.
+        /// </summary>
         private async Task ExecuteAddWhitelistUSBCommandAsync(object parameter)
         {
             // A device counts as chosen only through its own IsSelected flag.
@@ -161,42 +179,115 @@
             if (attachedUSB.Count == 0)
             {
                 ErrorMessage = UsbDialogStrings.NoDeviceSelected();
-            }
-            else if (attachedUSB.Count > 1)
-            {
-                ErrorMessage = UsbDialogStrings.MultipleDevicesSelected();
-            }
-            else
-            {
-                // Only one element reaches this loop, because zero or several selections are
-                // rejected above.
-                foreach (var d in attachedUSB)
-                {
-                    // An empty name is replaced by the default whitelist name before it is sent.
-                    var tempUsbNameStr = string.IsNullOrEmpty(USBNameStr) ? UsbDialogStrings.DefaultWhitelistName() : USBNameStr;
-                    // With ConfigureAwait(false), the event, toast, Close and ErrorMessage calls
-                    // below may run off the original synchronization context.
-                    var flag = await _usbManager.SetUSBWhiteListAsync(d, tempUsbNameStr).ConfigureAwait(false);
-                    if (flag)
-                    {
-                        OnAddedWhitelistData();
-                        _messageToastService.Show(UsbDialogStrings.WhitelistAdded(), false, (TrackingKey)UsbDialogStrings.WhitelistAddedTrackingKey(), false);
-                        // The dialog closes only on success; on failure it stays open with the
-                        // error shown.
-                        Close(false);
-                    }
-                    else
-                    {
-                        ErrorMessage = UsbDialogStrings.WhitelistFailed();
-                    }
-                }
-            }
+                return;
+            }
+
+            // An empty name is replaced by the default whitelist name before it is sent. The name
+            // is read once, so typing during the calls cannot mix two names in one attempt.
+            var baseName = string.IsNullOrEmpty(USBNameStr) ? UsbDialogStrings.DefaultWhitelistName() : USBNameStr;
+            var addedCount = 0;
+            var failedCount = 0;
+            foreach (var d in attachedUSB)
+            {
+                if (IsWhitelisted(d))
+                {
+                    continue;
+                }
+
+                // With ConfigureAwait(false), the event, toast, Close and ErrorMessage calls
+                // below may run off the original synchronization context.
+                if (await TryWhitelistDeviceAsync(d, GetFreeWhitelistName(baseName)).ConfigureAwait(false))
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            // Subscribers must learn about the added devices even if others failed.
+            if (addedCount > 0)
+            {
+                OnAddedWhitelistData();
+            }
+
+            // The dialog closes only if no device failed; otherwise it stays open with the error
+            // shown, so that the user can try again.
+            if (failedCount > 0)
+            {
+                ErrorMessage = GetWhitelistFailedMessage(failedCount, attachedUSB.Count);
+                return;
+            }
+
+            _messageToastService.Show(UsbDialogStrings.WhitelistAdded(), false, (TrackingKey)UsbDialogStrings.WhitelistAddedTrackingKey(), false);
+            Close(false);
         }
 
         protected void OnAddedWhitelistData()
         {
             // The null-conditional call lets the event be raised with no subscribers.
             _addedWhitelistData?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends one device to the whitelist and remembers it and its name if it was accepted.
+        /// </summary>
+        /// <param name="device">Device to add</param>
+        /// <param name="name">Name to store the device under</param>
+        /// <returns>True if the device was added, false if it was refused or the service could
+        /// not be reached</returns>
+        private async Task<bool> TryWhitelistDeviceAsync(USBElements device, string name)
+        {
+            try
+            {
+                var flag = await _usbManager.SetUSBWhiteListAsync(device, name).ConfigureAwait(false);
+                if (flag)
+                {
+                    _whitelistedDevices.Add(device);
+                    _usedWhitelistNames.Add(name);
+                }
+                return flag;
+            }
+            catch (ServiceCommunicationException)
+            {
+                // A communication problem counts as a failure of this device only, so the
+                // remaining devices are still sent.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two identical devices might be equal by value although
+        /// only one of them has been added.
+        /// </summary>
+        private bool IsWhitelisted(USBElements device)
+        {
+            return _whitelistedDevices.Any(w => ReferenceEquals(w, device));
+        }
+
+        /// <summary>
+        /// Returns the base name itself if it is still free, otherwise the base name with the
+        /// lowest free number, starting at 2.
+        /// </summary>
+        private string GetFreeWhitelistName(string baseName)
+        {
+            var name = baseName;
+            for (var number = 2; _usedWhitelistNames.Contains(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// With several selected devices the failure text is followed by the number of failed and
+        /// of selected devices; a single device gets the plain text.
+        /// </summary>
+        private static string GetWhitelistFailedMessage(int failedCount, int selectedCount)
+        {
+            var message = UsbDialogStrings.WhitelistFailed();
+            return selectedCount > 1 ? message + " (" + failedCount + "/" + selectedCount + ")" : message;
         }
 
         private async Task GetAttachedUsbAsync()
